Almost every activity test opens the hub with `Open(...)` and then, as its very next step, taps an activity on the tile's list to reach its detail page. The same pair of lines is repeated in seven tests. This repetition hides where each test really starts. It also means a change to how a detail page is reached has to be made seven times. The helper should be able to take the tests straight to an activity's detail page, with the same steps as today. Tests that only need the hub should keep calling it as they do now.

The helper `Open` builds an `AppRun` and goes to the home screen. It logs in when asked, sends a city name as if the phone had pushed it, taps `MenuActivity`, and taps the category tile. Its defaults are 北京, a guest and tile "4". It returns the app standing on the tile's list. The comment above it describes exactly that sequence.

Seven tests need an activity's detail page, and each of them does the next step by hand. In most the line right after `Open` is an `app.Do("tap ...")` with an activity title: 少儿美术作品展评 in five tests, 春季舞蹈大赛 in the ended-activity test and 全国少儿才艺大赛 in the collecting test. The tests that go no further than the hub are the hub tile test and the age filter test. They start on the list and keep working from there.

Since the step is the same everywhere, it belongs in the helper as one more optional parameter. It sits after the existing ones, so that calls like `Open("广州", tile: "3")` and `Open(logIn: true, tile: "1")` keep compiling and meaning what they mean. I call it `activity`, give it a null default, and tap it as the last step only when it is given. Nothing else in the file calls `Open` in a way that this could disturb. The two hub tests pass no activity, so for them the helper runs exactly the steps it runs now.

I also considered a `params string[]` of further taps, so a test could say "open this activity, then tap comment". That would hide each test's first real step of interest inside the helper's argument list. It would also clash with the named optional parameters the calls already use. One well-named option for the one step every detail test shares is enough. Tests like the news and comment ones still show their own `tap news` or `tap comment` as their first line.

Consider `Open(activity: "少儿美术作品展评")` as an example. The helper sends `PushMyCityNameFromAndroid 北京`, taps `MenuActivity`, taps `4`, then taps `少儿美术作品展评`. That is the same sequence of `Do` calls the detail test issues today with `Open()` followed by its own tap, so the page the test then shows is the same. `Open("广州", tile: "3", activity: "春季舞蹈大赛")` likewise replays the ended-activity test's current three steps in the same order.

Logging in has to stay before the activity tap, and it does. The login happens near the top of the helper, long before the tile, so `Open(logIn: true, activity: ...)` reaches the detail page as a logged-in user. That matters for the comment and vote tests, which need a user, and for the collecting test, whose star only appears to someone logged in.

Some taps must stay in the tests. The collecting test goes back and taps 全国少儿才艺大赛 a second time to check that the star survives a reopening. That second tap is part of what it checks, so only the first tap moves into the helper. The detail test taps 全国少儿才艺大赛 from the similar-activities part of the page after coming back from the sponsor. That is not the list step either, and it stays as it is. The vote test's several `tap Vote` lines are the test's own and are untouched.

The null check is the one condition the helper gains. An omitted activity must not produce a bare "tap " command, which the app run would probably reject or misread. I keep the check to null rather than also treating an empty string as "none". No call passes an empty title, and a stricter check would only add a case nobody exercises.

No assertion changes. Each test still shows the same pages in the same order and checks the same strings, such as "\"进行中\"", "\"已结束\"", "第3楼" and "票数：3". I also keep the server setup as it is: the store rows added and the `FailNext` calls. The helper's comment gains the new last step so it stays true.

Checking it means running the seven detail tests after the helper takes over their first tap, and seeing them reach the same pages. The two hub tests must still start on the list with no extra tap. If the helper tapped the activity too early, for example before the tile, the tests would start from the wrong screen and break, so running them checks the order of the steps.

@@ -5,8 +5,9 @@
 // The activity hub and lists, details, news, comments, players and works, votes, collecting.
 public class ActivityTests
 {
-	// From the start: (logged in,) a city from the phone, 活动 in the bottom menu, a category tile (4 = 美术).
-	static AppRun Open(string city = "北京", bool logIn = false, string tile = "4")
+	// From the start: (logged in,) a city from the phone, 活动 in the bottom menu, a category tile (4 = 美术),
+	// (an activity on the tile's list, opening its detail page).
+	static AppRun Open(string city = "北京", bool logIn = false, string tile = "4", string activity = null)
 	{
 		var app = new AppRun();
 		app.ToHome();
@@ -14,6 +15,7 @@
 		app.Do("send \"UI Root\" PushMyCityNameFromAndroid " + city);
 		app.Do("tap MenuActivity");
 		app.Do("tap " + tile);
+		if (activity != null) app.Do("tap " + activity);
 		return app;
 	}
 
@@ -112,8 +114,7 @@
 	[Fact]
 	public void DetailShowsTheActivityItsSponsorAndSimilarOnes()
 	{
-		using var app = Open();
-		app.Do("tap 少儿美术作品展评");
+		using var app = Open(activity: "少儿美术作品展评");
 		string detail = app.Do("show");
 		Assert.Contains("丹青美术培训学校", detail);
 		Assert.Contains("\"进行中\"", detail);
@@ -134,8 +135,7 @@
 	[Fact]
 	public void EndedActivityShowsEnded()
 	{
-		using var app = Open("广州", tile: "3");
-		app.Do("tap 春季舞蹈大赛");
+		using var app = Open("广州", tile: "3", activity: "春季舞蹈大赛");
 		Assert.Contains("\"已结束\"", app.Do("show"));
 	}
 
@@ -143,8 +143,7 @@
 	[Fact]
 	public void NewsOpenInTheWebPage()
 	{
-		using var app = Open();
-		app.Do("tap 少儿美术作品展评");
+		using var app = Open(activity: "少儿美术作品展评");
 		app.Do("tap news");
 		string news = app.Do("show");
 		Assert.Contains("美术作品展评进入投票阶段", news);
@@ -158,8 +157,7 @@
 	[Fact]
 	public void CommentIsListedAndASecondOneIsRefused()
 	{
-		using var app = Open(logIn: true);
-		app.Do("tap 少儿美术作品展评");
+		using var app = Open(logIn: true, activity: "少儿美术作品展评");
 		app.Do("tap comment");
 		app.Do("tap Send");
 		Assert.Contains("评论信息为空", app.Do("show"));
@@ -188,8 +186,7 @@
 	[Fact]
 	public void PlayersTheirPageAndTheWorks()
 	{
-		using var app = Open();
-		app.Do("tap 少儿美术作品展评");
+		using var app = Open(activity: "少儿美术作品展评");
 		app.Do("tap joinUser");
 		Assert.Contains("张乐乐", app.Do("show"));
 		app.Do("type Input 陈");
@@ -234,8 +231,7 @@
 	[Fact]
 	public void VoteCountsOnceAndTheServerRefusesASecond()
 	{
-		using var app = Open(logIn: true);
-		app.Do("tap 少儿美术作品展评");
+		using var app = Open(logIn: true, activity: "少儿美术作品展评");
 		app.Do("tap Vote");
 		app.Do("tap 王小红");
 		Assert.Contains("Vote [tap]", app.Do("show"));
@@ -261,8 +257,7 @@
 	[Fact]
 	public void CollectingShowsAgainWhenThePageReopens()
 	{
-		using var app = Open(logIn: true, tile: "1");
-		app.Do("tap 全国少儿才艺大赛");
+		using var app = Open(logIn: true, tile: "1", activity: "全国少儿才艺大赛");
 		Assert.Contains("图标-试听-未收藏", app.Do("show"));
 		app.Do("tap Collect");
 		Assert.Contains("收藏成功", app.Do("show"));
